Deleting a list entry currently depends only on where the left mouse button is released. If a press starts somewhere else and the pointer is let go over the delete element, the entry disappears although nobody clicked it. Someone who presses the element and slides away to change their mind can still lose the entry when the element holds the mouse.

An entry should go only when press and release both happen on its own delete element and that element still stands for the same entry. Anything else should leave the list alone. An ordinary click must delete as before.

The press handler, OnMouseLeftButtonDown, has an empty body, although it is subscribed on attach and unsubscribed on detach. All the work sits in OnMouseLeftButtonUp, which takes the ListBoxItem from the sender's TemplatedParent and removes its DataContext from ElternListe straight away. So what the code calls a click is really just a release. Removal has no step between the mouse and the list here, which makes an accidental release expensive for the user.

Two gestures go wrong because of this. In the first, the button goes down elsewhere, for instance on other content in the window, and comes up over the delete element: the release handler runs and removes an entry that was never pressed. In the second, the press is on the element and the user slides off to cancel. If the associated ContentControl is a Button, WPF captures the mouse on the press, so the release is still delivered to that control even with the pointer far outside it, and the entry goes anyway.

The cause is missing memory: at release time nothing knows whether a press came first, or on what. I therefore let the press handler record that a press is pending, together with the DataContext it was made on, and let the release handler decide whether the two belong together. I keep the flag separate from the remembered entry, because a list may legitimately contain null, and a null entry must not look the same as no press.

The obvious alternative is to listen to Click, but the handlers cast the sender to ContentControl, and a plain ContentControl has no such event. Switching would narrow where the behavior can be attached. Capturing the mouse in the press handler is another route, yet it would compete with the capture that a Button or the surrounding ListBox does for itself. Staying with the preview events already in use and adding a little state disturbs the least.

A pending press also has to end properly. Without capture, a release outside never reaches the element, so the flag would stay set and a later stray release could pass for the second half of a click. Handling MouseLeave closes that. With element capture, though, MouseLeave does not fire as the pointer moves out, because WPF keeps treating the capturing element as the one under the mouse. The release handler therefore also compares the pointer position with the element's ActualWidth and ActualHeight. Neither check covers both situations alone.

There is one more way for the halves to diverge. A ListBox that recycles its containers can give a ListBoxItem a different DataContext while the button is held, for example when the list scrolls or is refreshed. Removing whatever the item shows at release would then hit an entry the user did not aim at. Comparing the remembered object with the current DataContext by reference catches this, and when they differ, doing nothing is the safe answer.

Take a list of A, B and C with a delete element 16 by 16 units in size on each row. If the button goes down on some other control and comes up over B's element, the present handler removes B and leaves A and C. With the new check the pending flag is false, so the handler returns before it touches ElternListe and all three remain. If B's element is a Button, is pressed, and the release comes at position (40, 5) relative to it, B is removed today; afterwards 40 exceeds the width of 16 and the list stays as it is. A press and release at (8, 8) removes B in both cases.

The pending state is cleared before the list is changed, not after. Assigning or changing the list may cause bindings to rebuild the rows, and I do not want a half-finished gesture to survive into that. Clearing it on every release, successful or not, also means that each deletion needs a press of its own. Detaching drops the state too, so that the behavior neither keeps a reference to an old entry nor carries a press over to another element.

Some limits are deliberate. Where nothing captures the mouse, leaving the element and coming back before the release cancels the click, while a capturing Button accepts the return, as it does for its own clicks. The bounds are those of the control's layout, so content drawn outside them does not count as the element on release. The requirement that TemplatedParent be a ListBoxItem still holds, only it is now needed at the press as well, which is why that cast moves into one shared place.

Tests should pin down that a press followed by a release inside still removes exactly that entry, and that a release with no press leaves ElternListe holding the same list instance. They should also cover a press followed by MouseLeave and then a release, a captured release outside the bounds, and a DataContext swapped between press and release; none of these may change the list. A null entry pressed and released normally is worth a case as well, since it is the reason the flag exists.

@@ -1,6 +1,7 @@
 /*
  * Removes a list entry when its attached element, placed inside a ListBoxItem template, is
- * clicked. It also hides that element for options without an order. On mouse-up, the item's
+ * clicked. A click is a left press and a release on the same element, for the same entry. It also
+ * hides that element for options without an order. When a click completes, the item's
  * DataContext is removed from the IList held in ElternListe. The remaining entries are then copied
  * into a new list of the same type and assigned back, so the property holds a new reference.
  */
@@ -16,6 +17,8 @@
 {
     /// <summary>
     ///     Entfernt ein Item in einer Liste. Liste muss IList sein.
+    ///     Ein Loslassen der Maustaste allein entfernt nichts; der Klick muss auf demselben
+    ///     Element beginnen und enden.
     /// </summary>
     public class ListBoxItemLoeschenVerhalten : ControlVerhalten
     {
@@ -24,6 +27,11 @@
         public static readonly DependencyProperty ElternListeEigenschaft =
                     DependencyProperty.Register("ElternListe", typeof(object), typeof(ListBoxItemLoeschenVerhalten),
                                                 new PropertyMetadata(null));
+
+        // --- Felder ----------------------------------------------------------------------------
+        // A separate flag is needed because the pressed entry itself may be null.
+        private bool istGedrueckt;
+        private object gedrueckterEintrag;
 
         /// <summary>
         /// Expected to hold an IList; the casts in the mouse-up handler throw for anything else.
@@ -35,13 +43,55 @@
         }
 
         // --- Methoden --------------------------------------------------------------------------
-        private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e) { }
+        private static ListBoxItem holeListenElement(object sender)
+        {
+            // The sender's TemplatedParent must be a ListBoxItem, so the behavior only works on an
+            // element inside a ListBoxItem template.
+            return (ListBoxItem)((ContentControl)sender).TemplatedParent;
+        }
+
+        private static bool istZeigerUeberElement(FrameworkElement element, MouseEventArgs e)
+        {
+            Point position = e.GetPosition(element);
+            return position.X >= 0 && position.X <= element.ActualWidth
+                && position.Y >= 0 && position.Y <= element.ActualHeight;
+        }
+
+        private void verwerfeDruck()
+        {
+            istGedrueckt = false;
+            gedrueckterEintrag = null;
+        }
+
+        private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only remembers the press; the entry is removed when the button is released.
+            gedrueckterEintrag = holeListenElement(sender).DataContext;
+            istGedrueckt = true;
+        }
+
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // Without mouse capture, a release outside never reaches this element.
+            verwerfeDruck();
+        }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The sender's TemplatedParent must be a ListBoxItem, so the behavior only works on an
-            // element inside a ListBoxItem template.
-            var elternListenElement = (ListBoxItem)((ContentControl)sender).TemplatedParent;
+            var elternListenElement = holeListenElement(sender);
+
+            // An element that captured the mouse also gets releases outside its bounds, and a
+            // recycled ListBoxItem may hold another entry than the one pressed.
+            bool istKlick = istGedrueckt
+                && istZeigerUeberElement((ContentControl)sender, e)
+                && ReferenceEquals(gedrueckterEintrag, elternListenElement.DataContext);
+
+            verwerfeDruck();
+            if (!istKlick)
+            {
+                return;
+            }
+
             var elternListe = (IList)ElternListe;
             elternListe.Remove(elternListenElement.DataContext);
 
@@ -76,6 +126,7 @@
             base.OnAttached();
             ((ContentControl)AssociatedObject).PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
             ((ContentControl)AssociatedObject).PreviewMouseLeftButtonUp += OnMouseLeftButtonUp;
+            ((ContentControl)AssociatedObject).MouseLeave += OnMouseLeave;
             // Runs once at attach, so the DataContext must already be set at that point.
             setzeSichtbarkeit();
         }
@@ -85,6 +136,8 @@
             base.OnDetaching();
             ((ContentControl)AssociatedObject).PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
             ((ContentControl)AssociatedObject).PreviewMouseLeftButtonUp -= OnMouseLeftButtonUp;
+            ((ContentControl)AssociatedObject).MouseLeave -= OnMouseLeave;
+            verwerfeDruck();
 
         }
 
